The size calculations for the list-box block and its drop-down block are more roundabout than the layout they describe: one counts selection bytes one at a time, the other spells out its total twice. Make both state the layout directly, with every reported size unchanged, so they are easier to check.

Two size computations here say simple things in a long way. For bsels, the code checks for null and for a nonzero length, then loops over the array doing nothing but size++, and its own comment admits that the total equals bsels.Length. For the drop-down data, the getter tests whether Text.Size is odd and returns 7 plus the text size in one branch and 6 plus it in the other. The 7 is really the 6 fixed bytes with the pad byte folded in, so the fixed part is stated twice, and anyone altering it has to keep both constants in step.

I add bsels.Length in one step and drop the length test, because an empty array contributes zero anyway. The null check has to stay. For the drop-down total I read Text.Size once into a local and return 6 plus that value plus its remainder modulo 2. A size is never negative, so the remainder is exactly the pad: 1 for an odd text, 0 for an even one. A shared padding helper would be another route, but for a single expression it would add more than it removes.

The numbers stay put. With three selection entries the loop adds 3 to size, and so does the direct addition; with a null or empty array both add nothing. A 5-byte text gives 7 + 5 = 12 today and 6 + 5 + 1 = 12 afterwards; an 8-byte text gives 14 either way. A missing Text still fails on the same property access as it does now.

The object record code adds ListBox.Size to its own running total, so a wrong value here would probably corrupt a record length. Tests should therefore pin the totals for null, empty and filled bsels, and for both odd and even text sizes, ideally comparing Size with the number of bytes that Write produces. No caller needs to change, and the comments beside both computations are reworded to match.

@@ -266,13 +266,10 @@
                         size += this.rgLines[i].Size;
                     }
                 }
-                if (this.bsels != null && this.bsels.Length != 0)
-                {
-                    // Adds one byte per selection entry, the same total as bsels.Length.
-                    for (int i = 0; i < this.bsels.Length; i++)
-                    {
-                        size++;
-                    }
+                if (this.bsels != null)
+                {
+                    // One byte per selection entry.
+                    size += this.bsels.Length;
                 }
                 return size;
             }
@@ -366,13 +363,10 @@
         {
             get
             {
-                // There are 6 fixed bytes, then the text, then the pad. A 5-byte text gives 7 + 5
-                // = 12.
-                if (this.Text.Size % 2 == 1)
-                {
-                    return 7 + this.Text.Size;
-                }
-                return 6 + this.Text.Size;
+                // There are 6 fixed bytes, then the text, then one pad byte if the text size is
+                // odd. A 5-byte text gives 6 + 5 + 1 = 12.
+                int textSize = this.Text.Size;
+                return 6 + textSize + textSize % 2;
             }
         }
     }
